The guild flag panel leaves no trace of what it does. The change popup can open because a refresh turned the remembered toggle back on rather than because the player chose a flag, and nothing tells the two apart. Nor is there any record of which flag a confirmation sends, what a cancel falls back to, or which index was wrong when the stored flag lies outside the grid. Please have the panel write diagnostics to the Unity log for these moments, with the flag numbers and cost involved. What the player sees and what gets sent must stay the same.

The panel keeps its choice in nSelectIndex, which Awake fills from the guild's nFlag. A refresh turns all toggles off and then turns on the one at nSelectIndex. That raises the toggle's event, so OnClickFlagItem runs just as it does for a tap. The comment above that code says it returns before any popup when nSelectIndex equals the guild's flag. When the two differ, it goes on to fetch a cost and append the confirm popup. So a popup that asks the player to pay can come from a refresh, and from the outside it looks the same as one that the player asked for.

The two values can drift apart in ordinary use. On confirmation the callback passes nSelectIndex to ChangeFlag and leaves it on the new value. If ChangeFlag waits for a server answer, which is probable but still has to be checked in GuildManager, any refresh before that answer finds the new index next to the old nFlag. A flag changed from elsewhere after Awake gives the same picture. The file logs nothing in any of these cases.

Take a guild whose nFlag is 3 while nSelectIndex is 7 when a refresh arrives. Under the present lines toggle 7 is turned on, the handler runs and the popup appears with its cost, all in silence. Under the new lines the popup appears just the same, but a warning comes first, saying that a refresh restored flag 7 while the guild's flag is 3 and that the popup opens without a tap, with the cost. If the player picks flag 7 instead, the same spot writes a plain log line saying that flag 7 was selected.

To tell the cases apart I need to know who raised the event. A parameter on OnClickFlagItem would be the direct way, but the method is public and other code may call it, so its signature stays. Detaching the listener during the restore, or skipping the popup there, would change behaviour, and this work is only meant to make behaviour observable. A private bool that is true only while the toggle is being turned on does the job. I set and clear it around that single assignment in try/finally, so an exception inside the handler cannot leave it stuck and mislabel every later tap.

The second weak spot is the index itself. A negative nSelectIndex leaves the method early and no toggle is highlighted. That looks deliberate, so it gets an ordinary log line rather than a warning. A value at or above the number of flags goes straight into pGridItems[nSelectIndex]. With nFlag at 50 and positions running from 0 to 49, the present lines should fail on the lookup with a general index exception that does not name the value or the guild flag behind it. The new lines first write an error naming 50 and the valid range 0 to 49, and then reach the same lookup.

I considered returning after that error, but it would turn a loud failure into a panel with no selection, which is a different decision from the one asked for here. The exception therefore still surfaces as it does today. The check needs the same number as the loop that builds the grid, so I give the 50 a private name and use it in both places; two separate literals could drift and make the message lie. The comment that mentions the 50 items has to follow.

Awake has a similar gap. If the grid container carries no ToggleGroup, GetComponent gives null and the trouble only shows later, when SetAllTogglesOff is called on it. An error in Awake names the missing component at the moment it is looked up. I do not add the same for the grid items, since the registered prefab for this panel carries both FlagInfoUI and Toggle.

The popup callback reads nSelectIndex when the player answers, not when the popup opens. If two popups are stacked, cancelling one puts nSelectIndex back on the guild's flag, and confirming the other then sends that flag instead of the one it was opened for. I capture the requested flag and the guild's flag at opening, warn on confirmation when the requested one no longer matches, and always log what is sent. The value handed to ChangeFlag remains nSelectIndex.

In the confirm branch I deliberately use the captured guild flag instead of reading m_pMyGuild again. The present branch does not touch the guild object there, and a log line must not become a new way to fail if the guild has gone in the meantime. The cancel branch already reads nFlag, so logging after that read is safe. It records the result code, because every non-zero result counts as a cancel, and it warns if the guild's flag moved while the popup was open.

Noise matters, because a refresh is routine. When the restored index equals the guild's flag and lies inside the grid, none of the new messages fires. All messages share one prefix, so they can be filtered in the console, and those that carry values use string.Format as the popup description does.

A test should pin down that a restore with flags 7 and 3 gives one warning and one popup, and that a direct call to OnClickFlagItem with 7 gives a plain log and one popup. It should also check that confirming still calls ChangeFlag once with nSelectIndex, that a cancel still refreshes the view, and that index 50 logs its error before the exception. A matching index such as 3 and 3 should log nothing.

@@ -16,12 +16,23 @@
     //------------------------------------------------------------------//
     ToggleGroup pListToggleGroup;
     int nSelectIndex;
+    // True only while _RefreshList turns the remembered toggle back on, so that the log can tell
+    // a selection restored by a refresh from one made by the player.
+    bool bRestoringSelection;
+    //------------------------------------------------------------------//
+    const int FLAG_COUNT = 50;
+    const string LOG_TAG = "[GuildManageFlagPanel] ";
     //------------------------------------------------------------------//
     protected override void Awake()
     {
         base.Awake();
 
         pListToggleGroup = GridContainer.GetComponent<ToggleGroup>();
+        if (pListToggleGroup == null)
+        {
+            Debug.LogError(LOG_TAG + "GridContainer has no ToggleGroup, the flag list cannot be refreshed.");
+        }
+
         nSelectIndex = GuildManager.Instance.m_pMyGuild.nFlag;
     }
 
@@ -38,7 +49,7 @@
         
         // Grid position i is also the flag number passed to FlagInfoUI and, through the captured
         // IntMessage, to OnClickFlagItem.
-        for (int i = 0; i < 50; i++)
+        for (int i = 0; i < FLAG_COUNT; i++)
         {
             GameObject itemObj = _InsertGridItem();
             FlagInfoUI flagInfo = itemObj.GetComponent<FlagInfoUI>();
@@ -63,14 +74,30 @@
 
         if (nSelectIndex < 0)
         {
+            Debug.Log(string.Format(LOG_TAG + "Selected flag is {0}, no toggle is turned on.", nSelectIndex));
             return;
         }
 
+        if (nSelectIndex >= FLAG_COUNT)
+        {
+            // Only names the bad value; the lookup below is still left to fail on it.
+            Debug.LogError(string.Format(LOG_TAG + "Selected flag {0} is outside the grid, valid flags are 0 to {1}.",
+                nSelectIndex, FLAG_COUNT - 1));
+        }
+
         // Turning this toggle on raises its event, so OnClickFlagItem runs; when nSelectIndex
-        // equals the guild's flag it returns before any popup. nSelectIndex must stay below the 50
-        // items built above.
+        // equals the guild's flag it returns before any popup. nSelectIndex must stay below the
+        // FLAG_COUNT items built above.
         Toggle tg = pGridItems[nSelectIndex].GetComponent<Toggle>();
-        tg.isOn = true;
+        bRestoringSelection = true;
+        try
+        {
+            tg.isOn = true;
+        }
+        finally
+        {
+            bRestoringSelection = false;
+        }
     }
 
     public void OnClickFlagItem(IntMessage message)
@@ -84,6 +111,20 @@
 
         int cost = CostHelper.GetCost(10);
 
+        // Kept as they are now, so that the popup's answer can be compared with them.
+        int nRequestedFlag = nSelectIndex;
+        int nCurrentFlag = GuildManager.Instance.m_pMyGuild.nFlag;
+        if (bRestoringSelection)
+        {
+            Debug.LogWarning(string.Format(LOG_TAG + "Refresh restored flag {0} while the guild's flag is {1}, opening the change popup without a tap (cost {2}).",
+                nRequestedFlag, nCurrentFlag, cost));
+        }
+        else
+        {
+            Debug.Log(string.Format(LOG_TAG + "Flag {0} selected while the guild's flag is {1}, opening the change popup (cost {2}).",
+                nRequestedFlag, nCurrentFlag, cost));
+        }
+
         ConfirmPopup popup = (ConfirmPopup)PopupController.Instance.AppendPopup("prefabs/popup/common/confirm_popup");
         popup.SetTitle(LeanLocalization.GetText("UI_TEXT_394"));
         popup.SetDescription(string.Format(LeanLocalization.GetText("DT_POPUP_FLAG_CHANGE"), cost));
@@ -91,6 +132,14 @@
         {
             if (result == 0)
             {
+                if (nSelectIndex != nRequestedFlag)
+                {
+                    Debug.LogWarning(string.Format(LOG_TAG + "Popup was opened for flag {0}, but the selection is now {1}.",
+                        nRequestedFlag, nSelectIndex));
+                }
+
+                Debug.Log(string.Format(LOG_TAG + "Change confirmed, sending flag {0} (guild's flag was {1} when the popup opened).",
+                    nSelectIndex, nCurrentFlag));
                 GuildManager.Instance.ChangeFlag(nSelectIndex);
             }
             else
@@ -98,6 +147,14 @@
                 // Cancelling puts the selection back on the guild's flag, and the refresh rebuilds
                 // the grid with that toggle on.
                 nSelectIndex = GuildManager.Instance.m_pMyGuild.nFlag;
+                Debug.Log(string.Format(LOG_TAG + "Change to flag {0} cancelled (result {1}), selection back on flag {2}.",
+                    nRequestedFlag, result, nSelectIndex));
+                if (nSelectIndex != nCurrentFlag)
+                {
+                    Debug.LogWarning(string.Format(LOG_TAG + "Guild's flag went from {0} to {1} while the popup was open.",
+                        nCurrentFlag, nSelectIndex));
+                }
+
                 Singleton<SceneController>.Instance.RefreshView();
             }
         });
